Sheet numbers are never really read or advanced. Splitting "A-105" claims success but hands back an empty head, number 0 and width 0, exactly as an empty string does, and asking for the number after "S-009" gives nothing at all. Numbering code therefore cannot tell a usable sheet number from an unusable one, nor continue a series. A number ending in digits should split into its real head, value and digit width, and one that doesn't should be reported as not splittable. The next number should keep the prefix and zero padding, so "S-009" is followed by "S-010".

Two helpers deal with the text of a sheet number, and neither looks at it. PcSplitSheetNo sets head to "", number to 0 and width to 0 and returns true, whatever no is. GenerateNextSheetNumber is an expression body that returns null for every lastSheetNum and increment. Their own summaries admit as much: one says "A-105" comes out the same as an empty string, the other says "S-009" with an increment of 1 gives null.

The split is the worse of the two because it misleads. A bool result with three out parameters promises that the out values mean something when it is true. Here true comes with values that describe no input at all, so anyone who trusts the result works with a blank head and the number 0. The null from GenerateNextSheetNumber is at least honest, but it leaves no way to continue a series from the last number used.

The cause is the same in both places: the trailing run of digits is never located. Once that run is known, everything else follows from it. The text before it is the head, its value is the number, and its length is the width that zero padding must restore. So I put the parsing in PcSplitSheetNo, whose signature already has exactly those three outputs, and let GenerateNextSheetNumber call it. Scanning the text separately in the second helper would allow the two to disagree about what counts as a sheet number.

I walk back from the end of the string rather than searching for the first digit. A number such as "A-1.02" has digits in two places, and the sequence part is the last one. Walking back gives head "A-1.", number 2 and width 2, so the following sheet is "A-1.03". Starting at the first digit would either choke on the dot or advance the wrong part.

I compare characters against '0' and '9' instead of using char.IsDigit. That method also accepts digits from other scripts, which int.TryParse then refuses, so the scan and the parse would have different ideas of a digit. The parse uses NumberStyles.None and the invariant culture because the run holds plain digits only and must not depend on the regional settings of the machine. That calls for System.Globalization among the imports.

Failure needs a clear meaning. A null or empty string, text such as "COVER" with no digits at the end, "A-105B" with a letter after the digits, and a run too large for an int all return false. In each of those cases the out values stay "", 0 and 0, the same values they carry now, so nobody receives a half-filled result. I do not trim trailing blanks or guess at a letter suffix; "A-105B" could mean several things, and refusing it is safer than inventing a next number for it.

For the next number I add in long, since number plus increment can pass the int range. A negative sum, or one above int.MaxValue, returns null, and so does text that cannot be split. Null is already what GenerateNextSheetNumber returns today, so a caller that checks for it keeps a valid check. I pad with PadLeft to the original width, which never cuts digits: "S-999" plus 1 grows to "S-1000". A negative increment works as long as the result is not below zero.

Two inputs show the difference. For "A-105" the present split returns true with "", 0 and 0; afterwards it returns true with "A-", 105 and 3. For "S-009" and an increment of 1, the present helper returns null. Afterwards the split yields "S-", 9 and 3, the sum is 10, and padding to three digits gives "S-010". An empty string goes from true to false in the split, while GenerateNextSheetNumber still returns null for it.

The visible change for callers is that PcSplitSheetNo can now say no, and that GenerateNextSheetNumber can now return text. Both are static members without a wider access modifier, so any callers sit in this same class; those of the split probably branch on the result already, but that still has to be checked. The palette code elsewhere goes through other members of SheetAgentCommands, GetPcTileSummary and EnsurePictureLoaded, which this leaves alone. The comment at the top of the file says every member ignores its arguments, and that stops being true, so it has to name the two exceptions, as do the two summaries.

A test should pin "A-105" and "A-1.02" for the split, plus a bare "105", which gives an empty head and still succeeds. It should pin false for null, "", "COVER", "A-105B" and a digit run beyond int.MaxValue. For the next number it should cover "S-009" to "S-010", the growth from "S-999" to "S-1000", "S-009" with -9 giving "S-000", and null with -10.

@@ -1,6 +1,8 @@
 /*
  * Registers eleven AutoCAD commands on the partial SheetAgentCommands class and declares the
- * helpers around them. Every member ignores its arguments and gives back a fixed result: zero
+ * helpers around them. PcSplitSheetNo and GenerateNextSheetNumber work on the text of a sheet
+ * number: the first finds the digits at its end, the second advances them and keeps the prefix and
+ * the zero padding. Every other member ignores its arguments and gives back a fixed result: zero
  * counts, null references, true flags, default tuples or ObjectId values, with out parameters set
  * to empty, zero or null. The command handlers and the void helpers have empty bodies, so running
  * them changes neither the drawing nor the editor. No member reads or writes shared state, and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -72,11 +75,29 @@
     static string PcClashStopMessage(Database db, List<LocalTileFacts> clashing, bool multiVp, bool inThisDrawing, Dictionary<string, string> holders) => null;
 
     /// <summary>
-    /// Reports success for any input: "A-105" yields head "", number 0 and width 0, the same as an
-    /// empty string.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static bool PcSplitSheetNo(string no, out string head, out int number, out int width) { head = ""; number = 0; width = 0; return true; }
+    /// Splits a sheet number at the run of digits that ends it: "A-105" yields head "A-", number
+    /// 105 and width 3. Returns false, with head "", number 0 and width 0, when the text is null or
+    /// empty, does not end in a digit, or ends in a run too large for an int.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool PcSplitSheetNo(string no, out string head, out int number, out int width) {
+      head = ""; number = 0; width = 0;
+      if (string.IsNullOrEmpty(no)) return false;
+
+      // Walk back from the end, so "A-1.02" splits before "02" and not before "1.02". Only 0 to 9
+      // count: char.IsDigit also accepts digits of other scripts, which int.TryParse refuses.
+      int start = no.Length;
+      while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9') start--;
+      if (start == no.Length) return false;
+
+      if (!int.TryParse(no.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture,
+          out int parsed)) return false;
+
+      head = no.Substring(0, start);
+      number = parsed;
+      width = no.Length - start;
+      return true;
+    }
     /// <summary>
     /// Returns true without prompting through ed and without changing any tile in clashing.
     /// </summary>
@@ -345,10 +366,21 @@
     static void PreviewTiles_Free() { }
 
     /// <summary>
-    /// Returns null for any input: "S-009" with an increment of 1 gives null, not a next number.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    static string GenerateNextSheetNumber(string lastSheetNum, int increment) => null;
+    /// Advances the digits that end lastSheetNum and keeps the prefix and zero padding: "S-009"
+    /// with an increment of 1 gives "S-010", and "S-999" grows to "S-1000". Returns null when
+    /// PcSplitSheetNo cannot split the text, or when the result is negative or too large for an
+    /// int.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string GenerateNextSheetNumber(string lastSheetNum, int increment) {
+      if (!PcSplitSheetNo(lastSheetNum, out string head, out int number, out int width)) return null;
+
+      // Add in long, so a sum outside the int range is seen here and does not wrap around.
+      long next = (long)number + increment;
+      if (next < 0 || next > int.MaxValue) return null;
+
+      return head + next.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+    }
     /// <summary>
     /// Returns true even when dflt is false, and the key is never looked up.
     /// </summary>
